A save that gets cut off while one of the four progress files is being rewritten leaves that file as broken XML. Nothing recovers from this. Every later save throws when it reaches the damaged file, so the files after it stop being updated. If the damaged file is the general properties file, the player's progress cannot be read at startup at all. Each save should keep the previous version of every file beside it, and that copy should be used whenever the file itself cannot be loaded. There should be an inspector option to turn this off.

Each of the four files is a small XML wrapper holding one element whose text is the encrypted data. The wrapper is opened in five places: once in readUserProperties, three times in writeUserProperties, and once more in saveToXMLFile. In the first four, a StreamReader is wrapped in try/finally around XmlDocument.Load. The last one uses doc.Load(filePath) directly. None of them has an alternative when the load fails. saveToXMLFile then opens the target with FileMode.Create, which truncates it before the new document is written. If the process dies or the storage fails between that truncation and sw.Close, the file is left empty or cut off, and no other copy exists.

The consequences follow from the order of writeUserProperties. It saves the properties file first. Then it loads the plane wrapper, then the weapon wrapper, then the game mode wrapper, and saves each in turn.

Suppose uPle.xml is left holding a half-written wrapper. On the next save the properties file is written fine, then doc.Load on the plane wrapper throws an XmlException. The weapon and game mode files are never touched. Every later call from the shop, gameplay and exit code probably hits the same exception at the same point. The damage is permanent, and it blocks saving for the files after it.

If instead the properties file is damaged, readUserProperties throws at its own Load. None of the stored money, counters or last selections reach ObjectsAndLists or UserSelections.

What I want is a backup of each file's last good wrapper, kept next to it under the same name with ".bak" appended. It should be consulted only when the file itself cannot be loaded. Doing this in one helper that replaces the five duplicated load sequences keeps the rule the same everywhere. The helper, loadWrapperDocument, opens the file with the same StreamReader and finally-close pattern as today. If anything fails, from a missing file to a parse error, it loads the backup instead. If backups are turned off or no backup exists, it rethrows the original exception unchanged, so callers see exactly what they see today.

I considered writing through a temporary file and moving it into place instead. That protects the main file from torn writes, but it adds a delete-and-move window where the main file does not exist. Start and Update only read when File.Exists(userPropFile) is true, so a properties file missing after such a window would not be read at all. A plain backup beside an unchanged main file avoids that. The existing existence checks keep their meaning, because the main file is never deleted. It is only overwritten, as it is now.

The backup is refreshed in saveToXMLFile. There, the wrapper document has just been loaded and has not yet had its element text replaced. Saving that document to the backup path before touching the node means the backup always holds the previous save. If the main file was unreadable and the document came from the backup, this rewrites the backup with its own content, so a good copy is never replaced by a broken one. The backup and the main file are never written at the same moment, so an interruption can damage at most one of them. I also replace the file-level doc.Load in saveToXMLFile with the helper. Otherwise the save of a damaged file would throw right after the patched data had been prepared from the backup.

I expose this as a public keepBackupFiles field that defaults to true, so it shows in the inspector and can be switched off. When it is false, no backup is written or read. The only remaining difference is that the load code lives in one place.

Example one: uPle.xml is truncated after "<uPl>" plus some Base64, and uPle.xml.bak holds the previous save.
- Today the next writeUserProperties throws an XmlException while loading the plane wrapper, after the properties file is already saved.
- With the change, the plane document comes from the backup and is decrypted. The current ownership flags and plane values from ObjectsAndLists are patched in. saveToXMLFile loads the same backup again, writes it back to the .bak path, and writes a complete, valid uPle.xml. The weapon and game mode files then save as usual.

Example two: uPe.xml exists but is empty, and there is no uPe.xml.bak.
- Today readUserProperties throws from XmlDocument.Load.
- With the change, the helper finds no backup and rethrows that same exception, so the result is identical.

There are edge cases to be clear about. Only the wrapper's own readability triggers the fallback. A wrapper that parses but has no element of the expected tag still fails when the null node from indexing is used, exactly as before. One whose ciphertext is damaged still throws in decryptFile. The backup guards against torn and missing wrappers, not against corrupted encrypted payloads.

A missing main file with an existing backup is now recovered inside writeUserProperties. At startup, though, readUserProperties is still gated by File.Exists on the main file, and I leave that alone. Something else probably creates the default file when it is absent, and the existing Update polling relies on that.

The very first save after this ships creates each backup from the current main file. Until then the behaviour is exactly today's. The backup is written by XmlDocument.Save, so its formatting may differ slightly from the original, but its wrapper element and encrypted text are the same, and the loader does not care about formatting.

Several comments need mending. The header's statement that all four files must exist should now say the file or its backup. The comment about StreamReader throwing on a missing file in readUserProperties should describe the fallback. The note about the finally freeing the file for saveToXMLFile moves into the helper, where that pattern now lives. The FileMode.Create comment stays true and stays as it is.

A test should cover four cases.
- A truncated main file with a valid backup: writeUserProperties completes without throwing, and afterwards both files parse and the main one carries the new encrypted text.
- With keepBackupFiles set to false: the same truncated file still throws an XmlException.
- A missing main file with no backup: it still throws FileNotFoundException.
- After two consecutive saves: the backup holds exactly the encrypted text written by the first one.

@@ -5,7 +5,9 @@
  * present, and loads the plane selection scene; Update repeats that read once the file appears.
  * writeUserProperties pulls current values from both components, patches them into the decrypted
  * XML, re-encrypts it and rewrites each file's wrapper element. It needs readUserProperties to
- * have run first, and needs all four files to exist, since each is read before being rewritten.
+ * have run first, and needs each of the four files or its backup copy to exist, since each is read
+ * before being rewritten. With keepBackupFiles set, every save first stores the previous wrapper
+ * beside the file, and that copy is loaded whenever the file itself cannot be.
  */
 using UnityEngine;
 using System;
@@ -74,6 +76,13 @@
 	/// </summary>
 	bool readProperties;
 
+	/// <summary>
+	/// When true, each save keeps the previous wrapper of a file at its path plus backupSuffix, and
+	/// a file that cannot be loaded is read from that copy instead.
+	/// </summary>
+	public bool keepBackupFiles = true;
+	const string backupSuffix = ".bak";
+
 	// Use this for initialization
 	void Start () {
 
@@ -216,16 +225,7 @@
 		saveToXMLFile (encUPData, userPropFile, "uP");
 
 		//file writing
-		StreamReader sr = new StreamReader(userPlaneFile);
-
-		XmlDocument doc = new XmlDocument();
-		try {
-			// The finally closes the reader even if the wrapper XML fails to parse, so the file is
-			// free for saveToXMLFile later.
-			doc.Load(sr);
-		} finally {
-			sr.Close ();
-		}
+		XmlDocument doc = loadWrapperDocument (userPlaneFile);
 
 		XmlNode uPlane = doc.GetElementsByTagName("uPl")[0];
 		string encryptedUserPlane = uPlane.InnerText;
@@ -282,14 +282,7 @@
 		saveToXMLFile (encUPPData, userPlaneFile, "uPl");
 
 		//File_writing
-		sr = new StreamReader(userWeaponFile);
-
-		doc = new XmlDocument();
-		try {
-			doc.Load(sr);
-		} finally {
-			sr.Close ();
-		}
+		doc = loadWrapperDocument (userWeaponFile);
 
 		XmlNode uWeapon = doc.GetElementsByTagName("uW")[0];
 		string encryptedUserWeapon = uWeapon.InnerText;
@@ -367,14 +360,7 @@
 		saveToXMLFile (encUWData, userWeaponFile, "uW");
 
 		//file writing
-		sr = new StreamReader(userGameModeFile);
-
-		doc = new XmlDocument();
-		try {
-			doc.Load(sr);
-		} finally {
-			sr.Close ();
-		}
+		doc = loadWrapperDocument (userGameModeFile);
 
 		XmlNode uGameMode = doc.GetElementsByTagName("uGM")[0];
 		string encryptedUserGameMode = uGameMode.InnerText;
@@ -455,15 +441,9 @@
 	//Xml_Files
 	void readUserProperties()
 	{
-		// StreamReader throws if the file is missing; both callers check File.Exists first.
-		StreamReader sr = new StreamReader(userPropFile);
-
-		XmlDocument doc1 = new XmlDocument ();
-		try {
-			doc1.Load (sr);
-		} finally {
-			sr.Close ();
-		}
+		// Both callers check File.Exists first; a file that exists but cannot be loaded is read
+		// from its backup copy when one is kept.
+		XmlDocument doc1 = loadWrapperDocument (userPropFile);
 		// The file on disk wraps a single uP element whose text is the encrypted properties XML.
 		XmlNode userProp = doc1.GetElementsByTagName("uP")[0];
 		string encryptedUserProp = userProp.InnerText;
@@ -598,12 +578,41 @@
 	}
 
 	//Xml_Files
+	XmlDocument loadWrapperDocument(string filePath)
+	{
+		XmlDocument doc = new XmlDocument ();
+		try {
+			StreamReader sr = new StreamReader(filePath);
+			try {
+				// The finally closes the reader even if the wrapper XML fails to parse, so the file
+				// is free for saveToXMLFile later.
+				doc.Load (sr);
+			} finally {
+				sr.Close ();
+			}
+		} catch (Exception) {
+			// A missing, empty or cut-off file falls back to the copy kept by the previous save;
+			// without one the original error stands.
+			string backupPath = filePath + backupSuffix;
+			if (!keepBackupFiles || !File.Exists (backupPath))
+				throw;
+			doc = new XmlDocument ();
+			doc.Load (backupPath);
+		}
+		return doc;
+	}
+
+	//Xml_Files
 	void saveToXMLFile(string fileData, string filePath, string tagName)
 	{
-		XmlDocument doc = new XmlDocument ();
 		// Reloads the current file so all content outside the wrapper element is kept; only the
-		// first element named tagName gets the new text.
-		doc.Load (filePath);
+		// first element named tagName gets the new text. An unreadable file is rebuilt from its
+		// backup copy.
+		XmlDocument doc = loadWrapperDocument (filePath);
+		// The document as loaded becomes the backup before it is changed, so a write that is cut
+		// off below still leaves the previous save readable.
+		if (keepBackupFiles)
+			doc.Save (filePath + backupSuffix);
 		XmlNode node = doc.GetElementsByTagName (tagName)[0];
 		node.InnerText = fileData;
 		// FileMode.Create truncates the existing file, so the saved document replaces the old
